The claim scrubbing page gives almost no feedback. Clicking the search icon with an empty or malformed claim id does nothing. A rule can be saved with no name or expression. A failed save just leaves the dialog open without saying why. A failed rules reload looks the same as having no rules. The user can also click save or search again while a request is still running.

The page should explain each of these outcomes: a field error for a bad claim id, required-field errors in the rule form, messages for failed saves, reloads and scrubs, and a confirmation when a save succeeds. Buttons should not resend while a request is in flight. This matters because the page is where billing staff maintain validation rules, and silent failures there are easy to miss.

The page has two tabs. One is a table of scrub rules with a dialog for adding and editing them. The other takes a claim id and shows the scrub log for that claim. Every call to IClaimScrubService is handled quietly.

LoadRules turns an invalid response into an empty list. SaveRule closes the dialog only when the response is valid, and otherwise does nothing. ScrubClaim returns at once when Guid.TryParse fails. The comments on these methods describe that silence on purpose. From the user's side, though, it looks like clicks being ignored, and a failed load is indistinguishable from a genuinely empty rule set.

Take two inputs. First, typing "abc" into the claim id box and clicking the adornment. Today TryParse fails, ScrubClaim returns, and the table keeps whatever it showed before, with no sign that anything was rejected. Afterwards the same click leaves _logs alone but puts "InvalidClaimId" under the field as its error text. An empty or whitespace-only box gets "RequiredField" instead, so the user knows whether they typed nothing or typed the wrong thing.

Second, pressing Save on a freshly opened NewRule dialog without filling anything in. Today that sends a DTO with IsActive true and a null RuleName straight to CreateOrUpdateRuleAsync. Whatever the service returns, the user sees either a closed dialog or an unchanged one. Afterwards SaveRule sets _ruleSubmitted and checks IsRuleValid. It returns without calling the service, and the name and expression fields render with Error set and the RequiredField text.

I check the required fields on the client and don't rely only on the service. The service response is read only through Valid and Response, and nothing tells me it carries a field-level message I could show. A blank name or expression can be caught before any round trip.

For showing the errors I use MudTextField's Error and ErrorText parameters, driven by my own state. I do not use its Required parameter, because that starts MudBlazor's own validation on blur with its own message. Two sources of "required" errors that disagree about when to appear would be confusing.

Errors appear only after the first save attempt, which is why _ruleSubmitted exists. NewRule and EditRule reset it, so opening the dialog again starts clean even though _ruleDto keeps its values after Cancel. The check uses IsNullOrWhiteSpace, so a name of three spaces counts as blank, and IsRuleValid uses the same test so the visible errors and the decision to send always agree.

RenderTextField is the shared helper for the dialog's text inputs. It gains an optional required flag, defaulting to false. Description and ErrorMessage keep calling it exactly as before. Only RuleName and RuleExpression pass required: true.

Reading _ruleSubmitted inside the helper couples it to the rule dialog. That coupling is acceptable because the helper is only used by that dialog. I update its summary to say so.

For outcome messages I inject MudBlazor's ISnackbar. MudBlazor is already the component library here, and the page already takes IDialogService from it for delete confirmation. A save that comes back valid closes the dialog, shows "RuleSaved" and reloads. One that comes back invalid shows "RuleSaveFailed" and keeps the dialog open with the entered values, as before. LoadRules still empties the table on an invalid response, but now also shows "RulesLoadFailed". That covers the initial load, the reload after save, and the reload after delete in one place. ScrubClaim does the same with "ScrubFailed" when it gets an invalid response.

I leave DeleteRule's own call alone. Its result is awaited but not read, and I would rather not assume its shape. Its reload still reports failure through LoadRules.

For in-flight requests I add _saving and _scrubbing, set around the awaited service calls in try/finally. That way an exception from the service cannot leave the page stuck disabled. Blazor re-renders after the synchronous part of an awaited event handler. So while the request runs, the dialog's Cancel and Save buttons render with Disabled, and the claim id field is disabled with an indeterminate MudProgressLinear under it.

Both methods also return at once if their flag is already set. That covers a second click that arrives before the disabled state has rendered. Disabling Cancel during a save avoids a state where the dialog is hidden but a save later reloads the list behind the user's back. The dialog's VisibleChanged path is unchanged. If it closes the dialog mid-save, the later success simply sets the flag to false again.

Several smaller pieces follow from this. Typing in the claim id box clears _claimIdError, so a stale error does not linger while the user corrects the text. The ValueChanged lambda becomes a block that sets both fields.

The dialog action buttons get a Disabled parameter each. I renumber their sequence values so they stay ascending within that fragment. The comments on SaveRule, ScrubClaim, LoadRules, RenderTextField, the Save button and the claim id field all describe the old silent behaviour, so each one is rewritten to match.

Previous logs stay visible after a rejected claim id, as the ScrubClaim comment already promised. Only the error under the field is new.

The new localizer keys are RequiredField, InvalidClaimId, RuleSaved, RuleSaveFailed, RulesLoadFailed and ScrubFailed. They probably need entries in the shared AppStrings resources. Until those exist, the localizer returns the key name itself, so nothing breaks, but the text will read as a raw key.

A component test should pin down several things. Save with a blank or whitespace name must not call CreateOrUpdateRuleAsync and must render both required errors. A valid save must close the dialog and add a success snackbar. An invalid save must keep the dialog open and add an error snackbar. ScrubClaim with "abc" and with "" must not call ScrubClaimAsync and must set the matching field error. A second ScrubClaim call while the first is pending must be ignored.

@@ -50,6 +50,13 @@
         private IDialogService DialogService { get; set; }
 
         /// <summary>
+        /// Reports the outcome of saving a rule, reloading the rules and scrubbing a claim, which
+        /// would otherwise happen without any visible sign.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Inject]
+        private ISnackbar Snackbar { get; set; }
+
+        /// <summary>
         /// GetRulesAsync, CreateOrUpdateRuleAsync and ScrubClaimAsync results are read through
         /// Valid and Response; the DeleteRuleAsync result is awaited but not read.
         /// </summary>
@@ -89,6 +96,25 @@
         /// clicked.
         /// </summary>
         private string _claimIdStr = string.Empty;
+        /// <summary>
+        /// Error shown under the claim id field when the last scrub attempt had text that is empty
+        /// or not a Guid; cleared when the text changes or a scrub starts.
+        /// </summary>
+        private string _claimIdError = string.Empty;
+        /// <summary>
+        /// Set by SaveRule before it checks the form, so required-field errors appear only after
+        /// the first save attempt; NewRule and EditRule reset it.
+        /// </summary>
+        private bool _ruleSubmitted;
+        /// <summary>
+        /// True while CreateOrUpdateRuleAsync runs; disables both dialog buttons so a rule cannot
+        /// be sent twice.
+        /// </summary>
+        private bool _saving;
+        /// <summary>
+        /// True while ScrubClaimAsync runs; disables the claim id field and shows a progress bar.
+        /// </summary>
+        private bool _scrubbing;
 
         /// <summary>
         /// Tree is ModuleGuard containing PageHeader, MudTabs with both tab panels, and the rule
@@ -208,13 +234,28 @@
                     filters.AddComponentParameter(3, "Margin", Margin.Dense);
                     filters.AddComponentParameter(4, "Adornment", Adornment.End);
                     filters.AddComponentParameter(5, "AdornmentIcon", SearchIcon);
-                    // Scrubbing starts only on the adornment click; typing only updates
-                    // _claimIdStr through ValueChanged.
+                    // Scrubbing starts only on the adornment click; typing updates _claimIdStr
+                    // through ValueChanged and clears any error left by the previous attempt.
                     filters.AddComponentParameter(6, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ScrubClaim)));
                     filters.AddComponentParameter(7, "Style", "min-width:260px;");
                     filters.AddComponentParameter(8, "Value", _claimIdStr);
-                    filters.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _claimIdStr = value));
+                    filters.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                    {
+                        _claimIdStr = value;
+                        _claimIdError = string.Empty;
+                    }));
+                    filters.AddComponentParameter(10, "Error", !string.IsNullOrEmpty(_claimIdError));
+                    filters.AddComponentParameter(11, "ErrorText", _claimIdError);
+                    filters.AddComponentParameter(12, "Disabled", _scrubbing);
                     filters.CloseComponent();
+
+                    if (_scrubbing)
+                    {
+                        filters.OpenComponent<MudProgressLinear>(13);
+                        filters.AddComponentParameter(14, "Color", Color.Primary);
+                        filters.AddComponentParameter(15, "Indeterminate", true);
+                        filters.CloseComponent();
+                    }
                 }));
                 panel.AddComponentParameter(11, "HeaderContent", (RenderFragment)(header =>
                     RenderHeaders(header, "RuleName", "Result", "Message", "Date", "Overridden")));
@@ -254,11 +295,12 @@
             }));
             builder.AddComponentParameter(5, "DialogContent", (RenderFragment)(form =>
             {
-                RenderTextField(form, "RuleName", _ruleDto.RuleName, value => _ruleDto.RuleName = value, null);
-                // The last argument is the line count: null keeps a one-line field, while 2 and 3
-                // give multi-line boxes for description and rule expression.
+                // The lines argument is the line count: null keeps a one-line field, while 2 and 3
+                // give multi-line boxes for description and rule expression. Name and expression
+                // are required; their errors show once a save has been attempted.
+                RenderTextField(form, "RuleName", _ruleDto.RuleName, value => _ruleDto.RuleName = value, null, required: true);
                 RenderTextField(form, "Description", _ruleDto.Description, value => _ruleDto.Description = value, 2);
-                RenderTextField(form, "RuleExpression", _ruleDto.RuleExpression, value => _ruleDto.RuleExpression = value, 3);
+                RenderTextField(form, "RuleExpression", _ruleDto.RuleExpression, value => _ruleDto.RuleExpression = value, 3, required: true);
 
                 form.OpenComponent<MudSelect<ClaimScrubResult>>(0);
                 form.AddComponentParameter(1, "Variant", Variant.Outlined);
@@ -304,16 +346,19 @@
                 // Cancel only hides the dialog; values already written to _ruleDto remain until
                 // the next NewRule or EditRule replaces it.
                 actions.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showRuleDialog = false));
-                actions.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, L["Cancel"].Value)));
+                actions.AddComponentParameter(3, "Disabled", _saving);
+                actions.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, L["Cancel"].Value)));
                 actions.CloseComponent();
 
-                actions.OpenComponent<MudButton>(5);
-                actions.AddComponentParameter(6, "Variant", Variant.Filled);
-                actions.AddComponentParameter(7, "Color", Color.Primary);
-                // SaveRule is awaited; the dialog stays open when the service response is not
-                // valid.
-                actions.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SaveRule)));
-                actions.AddComponentParameter(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, L["Save"].Value)));
+                actions.OpenComponent<MudButton>(6);
+                actions.AddComponentParameter(7, "Variant", Variant.Filled);
+                actions.AddComponentParameter(8, "Color", Color.Primary);
+                // SaveRule is awaited; it does not call the service while a required field is
+                // blank, and the dialog stays open, with a message, when the response is not
+                // valid. Both buttons are disabled while the request runs.
+                actions.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SaveRule)));
+                actions.AddComponentParameter(10, "Disabled", _saving);
+                actions.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, L["Save"].Value)));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -386,9 +431,10 @@
         /// <summary>
         /// Lines is added only when a count is given, so single-line fields keep the component
         /// default. setValue becomes an EventCallback on this component, so each change also
-        /// re-renders the page.
-        /// </summary>
-        private void RenderTextField(RenderTreeBuilder builder, string labelKey, string value, Action<string> setValue, int? lines)
+        /// re-renders the page. A required field of the rule dialog shows the RequiredField error
+        /// once a save has been attempted and its value is still blank.
+        /// </summary>
+        private void RenderTextField(RenderTreeBuilder builder, string labelKey, string value, Action<string> setValue, int? lines, bool required = false)
         {
             builder.OpenComponent<MudTextField<string>>(0);
             builder.AddComponentParameter(1, "Variant", Variant.Outlined);
@@ -400,6 +446,11 @@
             builder.AddComponentParameter(4, "Margin", Margin.Dense);
             builder.AddComponentParameter(5, "Value", value);
             builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            if (required)
+            {
+                builder.AddComponentParameter(7, "Error", _ruleSubmitted && string.IsNullOrWhiteSpace(value));
+                builder.AddComponentParameter(8, "ErrorText", L["RequiredField"].Value);
+            }
             builder.CloseComponent();
         }
 
@@ -412,13 +463,18 @@
         }
 
         /// <summary>
-        /// An invalid response empties the table instead of keeping old rows, so a failed reload
-        /// after save or delete shows no rules.
+        /// An invalid response empties the table instead of keeping old rows and shows an error
+        /// message, so a failed load or reload after save or delete shows no rules but is not
+        /// mistaken for an empty rule list.
         /// </summary>
         private async Task LoadRules()
         {
             var response = await Service.GetRulesAsync();
             _rules = response.Valid ? response.Response.ToList() : new List<ClaimScrubRuleDto>();
+            if (!response.Valid)
+            {
+                Snackbar.Add(L["RulesLoadFailed"].Value, Severity.Error);
+            }
         }
 
         /// <summary>
@@ -428,6 +484,7 @@
         private void NewRule()
         {
             _ruleDto = new ClaimScrubRuleCreateUpdateDto { IsActive = true };
+            _ruleSubmitted = false;
             _showRuleDialog = true;
         }
 
@@ -448,22 +505,56 @@
                 SortOrder = rule.SortOrder,
                 IsActive = rule.IsActive
             };
+            _ruleSubmitted = false;
             _showRuleDialog = true;
         }
 
         /// <summary>
-        /// On a valid response the dialog closes and the list reloads; otherwise nothing changes
-        /// and the dialog keeps the entered values.
+        /// Checks the required fields first and returns, showing their errors, without calling the
+        /// service when one is blank. While the request runs _saving disables the dialog buttons
+        /// and a second call returns at once. On a valid response the dialog closes, a confirmation
+        /// shows and the list reloads; otherwise an error message shows and the dialog keeps the
+        /// entered values.
         /// </summary>
         private async Task SaveRule()
         {
-            var response = await Service.CreateOrUpdateRuleAsync(_ruleDto);
-            if (response.Valid)
-            {
-                _showRuleDialog = false;
-                await LoadRules();
-            }
-        }
+            if (_saving)
+            {
+                return;
+            }
+            _ruleSubmitted = true;
+            if (!IsRuleValid())
+            {
+                return;
+            }
+
+            _saving = true;
+            try
+            {
+                var response = await Service.CreateOrUpdateRuleAsync(_ruleDto);
+                if (response.Valid)
+                {
+                    _showRuleDialog = false;
+                    Snackbar.Add(L["RuleSaved"].Value, Severity.Success);
+                    await LoadRules();
+                }
+                else
+                {
+                    Snackbar.Add(L["RuleSaveFailed"].Value, Severity.Error);
+                }
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// A rule needs a name and an expression; whitespace alone counts as blank, matching the
+        /// errors RenderTextField shows for required fields.
+        /// </summary>
+        private bool IsRuleValid() =>
+            !string.IsNullOrWhiteSpace(_ruleDto.RuleName) && !string.IsNullOrWhiteSpace(_ruleDto.RuleExpression);
 
         /// <summary>
         /// Returns early when the confirmation is declined; otherwise deletes by id and reloads the
@@ -480,16 +571,38 @@
         }
 
         /// <summary>
-        /// Text that is not a Guid, for example empty or "abc", makes this return without calling
-        /// the service, leaving the previous _logs shown. A parsed id replaces _logs with the scrub
-        /// results, or with an empty list when the response is not valid.
+        /// Text that is not a Guid makes this return without calling the service, leaving the
+        /// previous _logs shown and putting an error under the field: RequiredField for empty or
+        /// whitespace text, InvalidClaimId for text such as "abc". A parsed id replaces _logs with
+        /// the scrub results, or with an empty list and an error message when the response is not
+        /// valid. A click while a scrub is running is ignored.
         /// </summary>
         private async Task ScrubClaim()
         {
-            if (Guid.TryParse(_claimIdStr, out var id))
+            if (_scrubbing)
+            {
+                return;
+            }
+            if (!Guid.TryParse(_claimIdStr, out var id))
+            {
+                _claimIdError = string.IsNullOrWhiteSpace(_claimIdStr) ? L["RequiredField"].Value : L["InvalidClaimId"].Value;
+                return;
+            }
+
+            _claimIdError = string.Empty;
+            _scrubbing = true;
+            try
             {
                 var response = await Service.ScrubClaimAsync(id);
                 _logs = response.Valid ? response.Response.ToList() : new List<ClaimScrubLogDto>();
+                if (!response.Valid)
+                {
+                    Snackbar.Add(L["ScrubFailed"].Value, Severity.Error);
+                }
+            }
+            finally
+            {
+                _scrubbing = false;
             }
         }
 
